One bad line typed into the host kills the whole session. A "wait" or "burst" with a missing or unreadable number throws. So does any command at all when the works panel holds no page at the chosen index, even "open" or "wait". "show" throws on a graphic that is neither a Text nor an Image. Such lines should be reported the way unknown commands already are, and the host should read the next line. The default message should also say that bad arguments are a possible cause. A wait of infinite length should be refused, since it would never return.

Command splits the line into words and fetches the page before it looks at the command. It calls Page(GameManager.CurrentlyChosenWork), which indexes the array from GetComponentsInChildren<UIWork>(true). The comment above that call admits the consequence: the panel must already hold a page at that index even for "wait". If the index is past the end or negative, every command throws IndexOutOfRangeException. That includes "open" and "wait", which could otherwise bring the game back to a usable state. Only "work" and "stop" use the page.

The arguments have the same weakness. "wait" reads words[1] and passes it to float.Parse. "burst" reads words[1] and words[2] through double.Parse and int.Parse. A bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. Main has no handler around Command, so the exception ends the loop and the program. The session dies on one typo, while a misspelt command name only prints "unknown command, or its button is hidden: ". That message already serves lines the host cannot act on, through the guarded "work" and "stop" cases. The fix is to send these lines down the same path.

I put the argument checks into case guards, following the pattern "work" and "stop" already use. "wait" gets words.Length > 1 && float.TryParse(words[1], out float seconds). "burst" gets words.Length > 2 plus TryParse for the double and the int. A failed guard makes the switch try the remaining labels, and since the name matches no other label the line reaches default. I pick TryParse over a try/catch around the whole switch. A catch would also swallow real failures inside Engine.Step or the game's own methods, and a test driving Command needs to see those. TryParse without a provider uses the current culture, just as Parse does, so every number that is accepted today is read to the same value. Extra words after the arguments stay ignored, as they are now. The third word of "burst" stays optional through ElementAtOrDefault(3) ?? "".

"wait" has one more case. TryParse accepts the culture's infinity symbol, and Math.Round of infinity is infinity, so the frame loop in Wait would never end. I reject that with !float.IsInfinity(seconds). NaN needs no check, because frame < NaN is false and no frame runs. Negative values also run no frames, so both keep their present harmless behaviour.

For the page I fetch the array once and take the entry only when 0 <= chosen < pages.Length, otherwise null. The "work" and "stop" guards then start with page != null. I move the array lookup into a private Pages helper and have the public Page use it. That way the expression exists once, and Page(int) keeps its signature and its throwing indexer. Tests call Program.Page(0) and Page(2) directly and expect real pages, so they are unaffected. The comment about lookups for every command becomes false and needs rewording. So does the comment on falling through, which now also covers a missing page and missing arguments.

"show" has a crash of its own. When a graphic is not a Text, the expression falls to (shown as Image).sprite?.name. For a RawImage or any other Graphic, that cast yields null, and dereferencing it throws NullReferenceException. The ?. sits after sprite, not before it. I move the text into a Describe helper with a type switch. Text gives its text, Image gives "sprite " plus the sprite's name, which is still empty for a null sprite as today, and anything else gives "graphic " plus its type name. Texts and Images print exactly what they print now, and the comment above the loop gets the third case.

The default message changes from "unknown command, or its button is hidden: " to "unknown command, bad arguments, or its button is hidden: ". Without that, "wait soon" would be blamed on an unknown command. Any test comparing the old text would need the new one. This is the only output that changes for input that worked before.

Two examples. With three pages and CurrentlyChosenWork set to 3, "open" now throws before the switch. After the fix it opens the panel, and "work" prints the default message. The line "wait" alone now escapes as IndexOutOfRangeException and ends Main. After the fix it prints "unknown command, bad arguments, or its button is hidden: wait" and the loop reads the next line. "wait 0.25" still steps 8 frames, and "burst" with two good numbers still calls BurstIcons with the same values.

Tests should pin down several things. Command("wait"), Command("wait x") and Command("burst 1") must return without throwing and leave the scene untouched. "wait Infinity", written with the culture's symbol, must return. "open" must work when the chosen index has no page. "show" must list a RawImage under a canvas instead of throwing. The existing boot and working tests should pass unchanged.

@@ -50,12 +50,18 @@
         public static void Command(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Looked up for every command, so WorksPanel must already hold a page at index
-            // CurrentlyChosenWork even for "wait".
-            UIWork page = Page(GameManager.CurrentlyChosenWork);
+            // Null when WorksPanel holds no page at index CurrentlyChosenWork; only "work" and
+            // "stop" need the page, and they fall through to the default message without it.
+            UIWork[] pages = Pages();
+            int chosen = GameManager.CurrentlyChosenWork;
+            UIWork page = chosen >= 0 && chosen < pages.Length ? pages[chosen] : null;
             switch (words.FirstOrDefault())
             {
-                case "wait": Wait(float.Parse(words[1])); break;
+                // A missing, unreadable or infinite number of seconds falls through to the default
+                // message instead of throwing; an infinite wait would never return.
+                case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds) && !float.IsInfinity(seconds):
+                    Wait(seconds);
+                    break;
                 case "open": Scenes.Works.OpenPanel(); break;
                 case "close": Scenes.Works.ClosePanel(); break;
                 case "right": Scenes.Works.MoveRight(); break;
@@ -63,23 +69,37 @@
                 case "next": Scenes.Works.NextWork(); break;
                 case "prev": Scenes.Works.PreviousWork(); break;
                 case "tap": WorkManager.Instance.WorkTapped(); break;
-                // When the guard fails, the line falls through to the default message.
-                case "work" when page.WorkingButton.activeInHierarchy: page.StartWorking(); break;
-                case "stop" when page.StopWorkingButton.activeInHierarchy: page.StopWorking(); break;
-                case "burst": Scenes.Burster.BurstIcons(double.Parse(words[1]), int.Parse(words[2]), words.ElementAtOrDefault(3) ?? ""); break;
+                // When the guard fails, or no page is chosen, the line falls through to the default
+                // message.
+                case "work" when page != null && page.WorkingButton.activeInHierarchy: page.StartWorking(); break;
+                case "stop" when page != null && page.StopWorkingButton.activeInHierarchy: page.StopWorking(); break;
+                // Both numbers must be present and readable, or the line falls through as well.
+                case "burst" when words.Length > 2 && double.TryParse(words[1], out double amount) && int.TryParse(words[2], out int count):
+                    Scenes.Burster.BurstIcons(amount, count, words.ElementAtOrDefault(3) ?? "");
+                    break;
                 case "show":
                     foreach (Graphic shown in Scenes.Canvas.GetComponentsInChildren<Graphic>(false))
                     {
-                        // Texts print their text and Images their sprite's name, each with its
-                        // alpha; only graphics active in the hierarchy are listed.
-                        Console.WriteLine(PathOf(shown.transform) + ": " + ((shown as Text)?.text ?? "sprite " + (shown as Image).sprite?.name) + ", alpha " + shown.color.a);
+                        // Texts print their text, Images their sprite's name and any other graphic
+                        // its type name, each with its alpha; only graphics active in the
+                        // hierarchy are listed.
+                        Console.WriteLine(PathOf(shown.transform) + ": " + Describe(shown) + ", alpha " + shown.color.a);
                     }
                     break;
-                default: Console.WriteLine("unknown command, or its button is hidden: " + line); break;
+                default: Console.WriteLine("unknown command, bad arguments, or its button is hidden: " + line); break;
             }
         }
 
-        public static UIWork Page(int index) => Scenes.Works.WorksPanel.GetComponentsInChildren<UIWork>(true)[index];
+        public static UIWork Page(int index) => Pages()[index];
+
+        private static UIWork[] Pages() => Scenes.Works.WorksPanel.GetComponentsInChildren<UIWork>(true);
+
+        private static string Describe(Graphic graphic) => graphic switch
+        {
+            Text text => text.text,
+            Image image => "sprite " + image.sprite?.name,
+            _ => "graphic " + graphic.GetType().Name,
+        };
 
         private static string PathOf(Transform transform) => (transform.parent is null ? "" : PathOf(transform.parent) + "/") + transform.gameObject.name;
     }
